The record file test checks the types of a stored entry only after the first read. Once the file has been fully rewritten, or its content carried through a string, it looks at just a count and a plate. A rewrite that lost a long, a date, an array, the money value or a null would go unnoticed. All three routes should be held to the same exact values.

After the first ReadFile the test goes through entry 10 carefully: the long 5000000000, the two ticket numbers, the issue date, the two codes, the money amount and the null note. After the full rewrite it asks much less. The new reader is checked for four entries and for a count of 3 on entry 10, and the string route only for the plate of entry 20. Those are an int and a plain string, the two simplest values. The comment there says WriteToString and ReadXMLString carry the same content, but the single assertion behind it covers one field of an entry that has nothing unusual in it.

The gap matters because appending an entry and rewriting the whole file are probably separate paths through the writer, at least in part. Suppose the rewrite put the fine out as an ordinary string. The present lines would see 4 entries, a count of 3 and ADDED1, and pass. With the fuller check, the cast to Money on the rewritten entry throws and the test fails. Likewise, if total came back as the text "5000000000" instead of a long, nothing after the rewrite looks at it today, whereas the comparison with 5000000000L would then reject it.

I could copy the six assertions to both later points, but three lists of the same values would drift apart as soon as someone added a field. One helper, AssertEntryTen, holds the expected values and is called for each route. It takes the entry as an IDictionary of string to object, so what the indexer gives and what ReadXMLString gives can go through the same checks. The count is the one field that legitimately differs, 2 before the update and 3 after it, so it is a parameter. I prefer that to leaving the count out, since the first read does not check it at that point at all, and neither does it check the plate of entry 10; both come under the helper at little cost.

No existing check is lost. The six typed assertions move into the helper with the same expected values, the count of 3 on the rewritten entry is now asserted through the parameter, and the ADDED1 assertion stays, reading from a local that holds the parsed string so the text is parsed only once. The comment about 5000000000 being past int's range moves along with its assertion.

The null note deserves its place in the later checks: indexing a dictionary for a missing key would throw, so the assertion should tell a null that was kept from a field that was dropped, provided the indexer hands back an ordinary dictionary. The money value is compared by Amount, since Money defines no equality of its own. I expect the library to satisfy all of this already, but that still has to be confirmed by running the test; a failure would point at a real loss in the rewrite or string route, not at the expectations.

@@ -32,6 +32,23 @@
 			public string ToFileString() { return Amount.ToString("0.00"); }
 		}
 
+		/// <summary>
+		/// Checks every field of entry 10 by value and type. Only the count differs between the
+		/// calls, because the test updates it before the full rewrite.
+		/// </summary>
+		private static void AssertEntryTen(int count, IDictionary<string, object> entry)
+		{
+			Assert.Equal("123ABC", entry["plate"]);
+			Assert.Equal(count, entry["count"]);
+			// 5000000000 is past int's range and must come back as a long.
+			Assert.Equal(5000000000L, entry["total"]);
+			Assert.Equal(new[] { 7000000001L, 7000000002L }, entry["tickets"]);
+			Assert.Equal(new DateTime(2026, 3, 4, 9, 15, 0), entry["issued"]);
+			Assert.Equal(new[] { "P12", "P40" }, entry["codes"]);
+			Assert.Equal(45.5m, ((Money)entry["fine"]).Amount);
+			Assert.Null(entry["note"]);
+		}
+
 		[Fact]
 		public void XmlDataFileWritesReadsAndRereadsWhereItStopped()
 		{
@@ -54,13 +71,7 @@
 			XmlDataFile file = new XmlDataFile(path);
 			file.ReadFile();
 			Assert.Equal(2, file.Count);
-			// 5000000000 is past int's range and must come back as a long.
-			Assert.Equal(5000000000L, file["10"]["total"]);
-			Assert.Equal(new[] { 7000000001L, 7000000002L }, file["10"]["tickets"]);
-			Assert.Equal(new DateTime(2026, 3, 4, 9, 15, 0), file["10"]["issued"]);
-			Assert.Equal(new[] { "P12", "P40" }, file["10"]["codes"]);
-			Assert.Equal(45.5m, ((Money)file["10"]["fine"]).Amount);
-			Assert.Null(file["10"]["note"]);
+			AssertEntryTen(2, file["10"]);
 			Assert.False(file.KeyExists("12"));
 
 			// An entry appended after the first read is picked up by calling ReadFile again on the
@@ -86,9 +97,12 @@
 			// After WriteFile a new reader finds all four entries, 9, 10, 11 and 20, with count
 			// updated to 3.
 			Assert.Equal(4, rewritten.Count);
-			Assert.Equal(3, rewritten["10"]["count"]);
+			// The other fields of entry 10 keep their types through the rewrite.
+			AssertEntryTen(3, rewritten["10"]);
 			// WriteToString and ReadXMLString carry the same content without a file.
-			Assert.Equal("ADDED1", XmlDataFile.ReadXMLString(file.WriteToString())["20"]["plate"]);
+			Dictionary<string, Dictionary<string, object>> reparsed = XmlDataFile.ReadXMLString(file.WriteToString());
+			Assert.Equal("ADDED1", reparsed["20"]["plate"]);
+			AssertEntryTen(3, reparsed["10"]);
 			// A write made after the full rewrite is still found by the next ReadFile on the
 			// original object.
 			XmlDataFile.WriteEntry(path, "21", new Dictionary<string, object> { { "plate", "LATE21" } });
